The fleet line shows health as plain current/max text, whatever state the fleet is in. In a list of fleets, one that is nearly destroyed reads just like an untouched one unless the player compares the numbers or studies the gauge. Damaged fleets should stand out. The current health figure should take a warning color at half of maximum health or less, and a distinct, stronger one at a quarter or less. Both colors should be adjustable on the component. Above half, the text should look as it does today, and the maximum should never be colored.

The health part of Bind does two things with the same pair of values. It formats h and maxHp, both through ToInt, into HealthLabel with HPFormat, and it hands h / maxHp to HealthGauge. The ratio is therefore already worked out here, but only the gauge benefits from it. The label is the exact part of the line, and it carries no sign of how serious the number is. A garrison at 30 of 120 and one at 120 of 120 get text in the same style.

This matters most where several lines appear together. EmpireFleetCard takes a TargetFleetLine from a child object and calls Bind with a fresh GuiGarrison, so this line probably sits among others of its kind. The caller passes nothing but the garrison, and I want it to stay that way. The line has everything it needs to judge the state of the fleet, so the decision belongs inside it and Bind keeps its signature.

I considered tinting the gauge instead of the text. The only thing these lines show me about ProgressGauge is Refresh with four arguments, and nothing there suggests a color. Colored label text, on the other hand, is already part of this component: the header comment describes a colored command point symbol after the command points. Gui.ColorizeText gives me that for the health figure too. I color only the current value, because it is the one that signals danger. The maximum stays neutral as a reference, and HPFormat can stay as it is, since its first slot takes a string as readily as a number.

The thresholds and the colors deserve different homes. What counts as damaged or critical is a rule that should mean the same on every line, so DamagedHealthRatio and CriticalHealthRatio go beside the format strings as static readonly values, 0.5 and 0.25. The colors are a matter of appearance and may need to suit a background, so they become public instance fields next to HealthLabel, with amber and red as initial values. Existing prefabs hold no saved value for them, so Unity should leave those initial values in place, and the feature works without anyone touching a prefab.

Both comparisons are inclusive, and the critical one has to come first, because every critical ratio also satisfies the damaged test. Take 30 of 120. Today the label gets "30/120" and the gauge gets 0.25. With the new lines the ratio is still 0.25, which meets the critical threshold, so the "30" is wrapped in the critical color and followed by a plain "/120", while the gauge still receives 0.25. For 90 of 120 the ratio is 0.75, neither test holds, and the label gets exactly "90/120" as it does now.

I compute the ratio once and give it to both the label and the gauge, so the two cannot disagree about the fleet's state. It comes from the raw health values and not from the integers in the text. Close to a threshold the displayed numbers may therefore suggest a slightly different ratio from the one tested. I accept that, because comparing the rounded integers would let the color and the gauge drift apart instead.

A maximum health of zero needs a thought. If these values are floats, as their use beside 0f and 1f suggests, zero over zero is not a number and any positive health over zero is infinity. Neither is less than or equal to 0.25 or 0.5, so such a garrison keeps plain text and no false alarm appears. What the gauge receives in that case is the same as today, and I leave it alone because it is a separate question from highlighting.

Rebinding takes care of itself. The label text is assigned in full on every Bind, so a line that showed a critical fleet and is then bound to a healthy one loses its color with no reset step. The color follows the health at the time of the bind, just as the numbers and the gauge do. The header comment must mention the coloring, otherwise its description of the health text would be incomplete.

A test should pin down the boundaries: ratios of exactly 0.25 and 0.5 take the critical and the damaged color, a ratio just above 0.25 takes the damaged one, and a ratio just above 0.5 yields the bare number. It should also check that the maximum is never inside the colored part, that changing a color field shows up on the next Bind, and that binding a healthy garrison after a critical one gives plain text. On screen, it is still worth checking that HealthLabel renders the color markup, which it probably does.

@@ -1,6 +1,7 @@
 /*
  * One line describing a garrison's fleet: its title, command points as current/max followed by the
- * colored command point symbol, and health as current/max. A gauge is filled by the health ratio,
+ * colored command point symbol, and health as current/max. The current health takes a warning color
+ * once the health ratio is down to a threshold. A gauge is filled by the same ratio,
  * and a tooltip, when present, targets the garrison in its displayed empire's context. The command
  * point GUI element is looked up by name once and reused on later binds.
  */
@@ -20,6 +21,16 @@
 
         public static readonly string HPFormat = "{0}/{1}";
 
+        /// <summary>
+        /// Health ratio at or below which a fleet counts as damaged.
+        /// </summary>
+        public static readonly float DamagedHealthRatio = 0.5f;
+
+        /// <summary>
+        /// Health ratio at or below which a fleet counts as critical.
+        /// </summary>
+        public static readonly float CriticalHealthRatio = 0.25f;
+
         public AgePrimitiveLabel FleetTitle;
 
         public AgePrimitiveLabel CommandPointLabel;
@@ -27,6 +38,16 @@
         public ProgressGauge HealthGauge;
 
         public AgePrimitiveLabel HealthLabel;
+
+        /// <summary>
+        /// Color of the current health of a damaged fleet.
+        /// </summary>
+        public Color DamagedHealthColor = new Color(1f, 0.75f, 0.2f);
+
+        /// <summary>
+        /// Color of the current health of a fleet in critical state.
+        /// </summary>
+        public Color CriticalHealthColor = new Color(1f, 0.3f, 0.25f);
 
         public AgeTooltip Tooltip;
 
@@ -64,10 +85,13 @@
             var h = garrison.Health;
             var maxHp = garrison.MaximumHealth;
 
-            this.HealthLabel.Text = string.Format(HPFormat, h.ToInt(), maxHp.ToInt());
+            // One ratio for both, so that the color of the label always agrees with the gauge.
+            var healthRatio = h / maxHp;
+
+            this.HealthLabel.Text = string.Format(HPFormat, this.GetHealthText(h.ToInt(), healthRatio), maxHp.ToInt());
             // The gauge runs from 0 to 1 and gets health over maximum health: 30 of 120 fills it
             // to 0.25.
-            this.HealthGauge.Refresh(0f, 1f, h / maxHp, 0f);
+            this.HealthGauge.Refresh(0f, 1f, healthRatio, 0f);
 
             // Tooltip
             if (this.Tooltip != null)
@@ -78,5 +102,26 @@
                 Tooltip.Context = this.GuiGarrison.DisplayedEmpire;
             }
         }
+
+        /// <summary>
+        /// Current health as text, colored when the ratio is at or below a warning threshold.
+        /// </summary>
+        private string GetHealthText(int health, float healthRatio)
+        {
+            string healthText = health.ToString();
+
+            // Critical goes first: a critical ratio is below the damaged threshold as well.
+            if (healthRatio <= CriticalHealthRatio)
+            {
+                return Gui.ColorizeText(healthText, this.CriticalHealthColor);
+            }
+
+            if (healthRatio <= DamagedHealthRatio)
+            {
+                return Gui.ColorizeText(healthText, this.DamagedHealthColor);
+            }
+
+            return healthText;
+        }
     }
 }
